On the printed sales order, a type B line gets a separate extra row for every sub-inventory record, even when several records carry exactly the same note. The customer then reads the same text repeatedly and has to add up the quantities. Print each distinct note once per line, in the order it first appears, with the quantities added together before rounding. Records without any note should be combined too.

For a type B line, the present code runs the memo query and calls AddNew on ywn inside the Read loop, so the number of extra rows equals the number of records. Each row gets D_NO and a Descp made of the note, a line break, a tab, the record's own amount in F0 format and psDescription. Nothing compares one record's note with another's, which is why identical notes repeat on the printout.

I want to collect first and write afterwards. While reading, psI_Memo is looked up in a list of notes already seen for this line. A new note is appended along with its amount, and a known one only has its amount increased. Once the reader is closed, one ywn row is written per collected note. Updating an already added row in place looks shorter, but the amount is baked into the Descp text, so I would have to rebuild that text and also trust that the row's position in ywn has not moved. Grouping in the SQL is also tempting, but it would compare the raw memo2 and memo3 values, whereas what the reader of the order sees is the resolved text. Two plain lists keep first-seen order without relying on dictionary enumeration.

Take a line described as Lamp with three records whose amounts are 2, 3 and 1, where the first and third have a note that resolves to A and the second one that resolves to B. Today this gives three rows ending in "2 Lamp", "3 Lamp" and "1 Lamp", with A printed twice. With the new lines there are two rows: A ending in "3 Lamp", then B ending in "3 Lamp". When every note is different, the rows have the same text and order as now.

Fractions deserve attention. Two records of 1.4 with the same note print as "1" and "1" today; combined, they are 2.8 and print as "3". Summing before formatting is the more honest figure, so I accept that difference. Records with both memos empty share the empty string as their note, so they also fall into one row, and its text still starts with the line break as it does now. The comparison is exact, so notes differing only in letter case stay apart. The lists are created anew for each type B line, so equal notes on different order lines are never mixed.

DoInventory is called with both false and true, and both calls should show the combined rows, since the gathering does not look at the flag. The comment at the top of the file and the ones beside the loop promise a row per record, so they have to change as well, and the generic collections namespace has to be imported. A test should pin down the row count and order for the Lamp case, the 1.4 pair, two records without notes, and a line with no records, which must still add no extra row.

@@ -3,10 +3,12 @@
  * the current ytt master row, the customer found in ywl and the trader found in zcq. It then walks
  * every ypu line and adds a matching ywn row. Each line's Amount and OSAmount are summed, and the
  * sums are written to SubTotal and CR on the header after the loop. A type B line also gets one
- * extra ywn row for each record read from [S-InventoryCS] for that code. The reads go through
+ * extra ywn row for each distinct note among the records read from [S-InventoryCS] for that code,
+ * with the Amounts of the records sharing the note added together. The reads go through
  * FrmMain.ConnectionStd, which is opened if closed and is always closed when the method ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.Odbc;
@@ -369,24 +371,23 @@
 
                 if (ypu[i]["type"].ToString().Trim() == "B")
                 {
-                    // Each matching record adds a ywn row that carries only D_NO and the memo in
+                    // Each distinct note adds a ywn row that carries only D_NO and the memo in
                     // Descp.
                     ocInvMemo.Parameters["Code"].Value = ypu[i]["Code"];
 
                     rsInvMemo = ocInvMemo.ExecuteReader();
                     psI_Memo = "";
 
-                    // If memo2 resolves to A, memo3 to B and Amount is 5, the memo becomes the
-                    // note prefix with A, a line break, the NOTE prefix with B, then a line break,
-                    // a tab and "5" followed by the description. When both memos are empty, the
-                    // text starts with the line break.
+                    // Both lists run in step: the amount at an index belongs to the note there.
+                    List<string> lstNotes = new List<string>();
+                    List<double> lstNoteAmounts = new List<double>();
+
+                    // If memo2 resolves to A, memo3 to B and the Amounts with that note add up to
+                    // 5, the memo becomes the note prefix with A, a line break, the NOTE prefix
+                    // with B, then a line break, a tab and "5" followed by the description. When
+                    // both memos are empty, the text starts with the line break.
                     while (rsInvMemo.Read())
                     {
-                        this.BindingContext[ywn].AddNew();
-                        iThisPO = this.BindingContext[ywn].Position;
-
-                        ywn[iThisPO]["D_NO"] = ytt[iCurrentMaster]["D_NO"];
-
                         try
                         {
                             dAmount = double.Parse(rsInvMemo["Amount"].ToString());
@@ -416,15 +417,33 @@
                             }
                         }
 
-                        psI_Memo = psI_Memo + "\r\n\t" + dAmount.ToString("F0") + " " + psDescription;
-                        ywn[iThisPO]["Descp"] = psI_Memo;
-
-                        ywn[iThisPO].EndEdit();
+                        int iNote = lstNotes.IndexOf(psI_Memo);
+                        if (iNote == -1)
+                        {
+                            lstNotes.Add(psI_Memo);
+                            lstNoteAmounts.Add(dAmount);
+                        }
+                        else
+                        {
+                            lstNoteAmounts[iNote] += dAmount;
+                        }
                     }
 
                     // The reader is closed so that the same command can be run again for the next
                     // type B line.
                     rsInvMemo.Close();
+
+                    // The rows follow the order in which the notes were first read.
+                    for (int j = 0; j < lstNotes.Count; j++)
+                    {
+                        this.BindingContext[ywn].AddNew();
+                        iThisPO = this.BindingContext[ywn].Position;
+
+                        ywn[iThisPO]["D_NO"] = ytt[iCurrentMaster]["D_NO"];
+                        ywn[iThisPO]["Descp"] = lstNotes[j] + "\r\n\t" + lstNoteAmounts[j].ToString("F0") + " " + psDescription;
+
+                        ywn[iThisPO].EndEdit();
+                    }
                 }
             }
 
